A platform's move can be paused by clearing Active, but it cannot be cancelled. Turning Active back on always resumes the old target, and the leftover SmoothDamp velocity carries into the next move. Scripts need a way to halt a platform where it stands, as a finished move.

Right now a move only ends when Update brings the object within 0.02 units of destination, snaps it there and clears moving. The only other control is Active. The header comment says clearly that clearing Active pauses the move without cancelling it, so the destination stays pending. Idle also stays false the whole time. A level script that freezes a platform with Active = false, as the level controller already does, can never treat it as finished. The workaround is to call MoveTo with the current position. That does stop the platform, but it overwrites origin, so Return no longer leads back to where the move began. It also leaves MovementVelocity untouched, and the summary comment says that value persists across MoveTo calls.

I want a dedicated Stop rather than a flag on MoveTo or a change to what Active means. Active's pause-and-resume behaviour is documented, and callers depend on it. A one-call cancel keeps both ideas separate. Stop clears moving, zeroes MovementVelocity so the next SmoothDamp starts from rest, and sets destination to the current position, so Destination reports where the platform actually is. It leaves origin alone on purpose, so Return still heads back to the start of the cancelled move. It does not touch Active either.

Take a platform at (0,0,0) told to MoveTo (0,4,0) and caught at about (0,1.2,0) while moving upward. Today, clearing Active freezes it there with Idle false and Destination (0,4,0). Setting Active again carries it on to (0,4,0). With Stop, Idle becomes true at once and Destination reads (0,1.2,0). A following Return goes toward (0,0,0) starting at zero velocity.

Callers that poll Idle and then call Return, such as the up-and-down script, keep working unchanged. Both the header comment and the velocity summary have to mention Stop, because the velocity no longer always persists. A test should pin down that after Stop, Idle is true, Destination equals the current position, Origin is unchanged, and Update leaves the position where it is.

@@ -1,8 +1,9 @@
 /*
  * Moves its object smoothly toward a target point and keeps a list of current collisions. MoveTo
  * sets a target that Update follows with SmoothDamp while Active is true. Clearing Active pauses
- * the move without cancelling it. The collision callbacks fill and empty the list that Triggered
- * and IsPresent read. Those callbacks can be filtered to top-side contacts only.
+ * the move without cancelling it; Stop cancels it and leaves the object where it stands. The
+ * collision callbacks fill and empty the list that Triggered and IsPresent read. Those callbacks
+ * can be filtered to top-side contacts only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
         public bool Active = true;
 
         /// <summary>
-        /// Velocity state carried between SmoothDamp calls; it persists across MoveTo calls.
+        /// Velocity state carried between SmoothDamp calls; it persists across MoveTo calls
+        /// until Stop clears it.
         /// </summary>
         private Vector3 MovementVelocity = Vector3.zero;
+
+        /// <summary>
+        /// Cancels the current move and leaves the object where it is, making Idle true. Origin
+        /// is kept, so Return still heads back to where the move started, and the carried
+        /// velocity is cleared so the next move starts from rest.
+        /// </summary>
+        public void Stop()
+        {
+                destination = gameObject.transform.position;
+                MovementVelocity = Vector3.zero;
+                moving = false;
+        }
 
         public bool Idle
         {
